The strengthen button row can be built, but nothing outside it can slide its buttons out or back. The two slide coroutines are never started. The button list they read is never stored, because LoadBtn collects nothing into it. Anything that did start them would throw on the missing entry.

Wanted: the panel should be able to toggle the row of the current type with one public call. The call shows hidden buttons or hides shown ones, ignores requests while a slide is running, and reports whether it acted. The panel should also be able to ask whether the row is currently out.

Today SetInfo records the type and calls LoadBtn. LoadBtn loads the StrongBtn resource, fetches every BtnItemList under BtnListRoot including inactive ones, and gives each its icon, text, column and type. It also creates a local list called curItem but never puts anything in it and never hands it anywhere. AddData, which exists to store a button list for currentType in BtnItemDic, has no caller at all.

PlayBtn and Hidebtn both index BtnItemDic[currentType] on their first use. So even if something started them, they would throw a KeyNotFoundException. Nothing starts them anyway: there is no public entry point. StrongViewPanel holds an array of StrongBtnItem, so the panel is the natural caller, but it can only call SetInfo. The slide animations and the isClick busy flags are dead weight until both gaps are closed.

The first half of the fix sits in LoadBtn. While it walks BtnListItme, it adds each child's gameObject to curItem, and after the loop it passes curItem to AddData. That uses the list exactly as AddData's comment describes. On a second SetInfo for the same type, the existing list instance is cleared and refilled rather than replaced. Any coroutine already iterating it would then see the new buttons, which is acceptable given the busy guard described below.

The second half is a public toggle, SwitchBtn, plus a read-only IsShow. To toggle, the component has to know whether the row is currently out. I thought about using the parity of Index, since each finished slide increments it. But Index says nothing about the starting state, and it counts any finished coroutine, so it drifts as soon as anything else starts one. A separate per-type flag array, isShow, next to isClick is clearer. It is sized 3 like its neighbours and cleared in Awake the same way.

For the starting value, LoadBtn does not change the buttons' active state. So the honest initial state is whatever the children already are. I take the first button's activeSelf as the row's state. An empty list counts as not shown.

PlayBtn sets isShow true after its loop and Hidebtn sets it false after its loop, both right beside the existing Index increment. I set the flag at the end rather than when the slide starts. That way IsShow reports what is on screen once the motion has finished.

SwitchBtn refuses in three cases: while isClick is set for the type, when BtnItemDic has no entry for the type, and when the stored list is empty. In each case it returns false, so the panel can tell a refused press from an accepted one. The no-entry case happens when the prefab failed to load, because then LoadBtn never reaches AddData. The empty case happens when BtnListRoot has no BtnItemList children. Without those checks, a press would throw in the coroutine, or run a zero-length slide that still flips the state.

The busy guard works within a single frame too. StartCoroutine runs the coroutine synchronously up to its first yield, and both coroutines set isClick before yielding. A second SwitchBtn in the same frame therefore already sees the flag and returns false.

Here is one example. Take a row whose four children are active when LoadBtn runs. Today BtnItemDic stays empty, and no call can animate anything. After the change, BtnItemDic holds those four objects and isShow for the type is true. The first SwitchBtn starts Hidebtn and returns true. A second call in the same frame returns false. Once Hidebtn has slid all four to the origin and deactivated them, which takes roughly 0.1 seconds each, isShow is false and isClick is clear. The next SwitchBtn then starts PlayBtn, which re-activates them one by one at 120-unit steps from ItemRoot's x.

A second example is a failed resource load. prefab is null, LoadBtn skips the whole block, there is no dictionary entry, and SwitchBtn returns false instead of throwing. IsShow then reads the Awake value, false.

Edge cases remain. The coroutines read currentType on every frame, so calling SetInfo with another type mid-slide would redirect them. Each StrongBtnItem in the panel's array probably serves a single type, so I leave that alone rather than reworking the coroutines. StartCoroutine on an inactive object also fails, and that is the caller's concern as it is today.

A test should pin down the following. LoadBtn stores one entry per child in order. isShow follows the first child's active state. SwitchBtn returns false with no entry or with an empty list. Two calls in the same frame start only one slide. isShow flips only when a slide finishes.

@@ -53,6 +53,12 @@
     bool[] isClick = new bool[3];
 
     /// <summary>
+    /// True for a type while its buttons are out. LoadBtn sets it from the first button's active
+    /// state; the slide coroutines set it when they finish.
+    /// </summary>
+    bool[] isShow = new bool[3];
+
+    /// <summary>
     /// Counts, per type, how many slide coroutines have finished.
     /// </summary>
     int[] Index = new int[3];
@@ -62,6 +68,7 @@
         for(int i = 0; i < 3; i++)
         {
             isClick[i] = false;
+            isShow[i] = false;
         }      
     }
 
@@ -83,6 +90,37 @@
     }
 
     /// <summary>
+    /// Slides the buttons of the current type out when they are in and back when they are out.
+    /// Returns false without doing anything while a slide for this type runs, or when no buttons
+    /// are stored for it.
+    /// </summary>
+    public bool SwitchBtn()
+    {
+        int typeIndex = (int)currentType;
+        if (isClick[typeIndex] || !BtnItemDic.ContainsKey(currentType) || BtnItemDic[currentType].Count == 0)
+        {
+            return false;
+        }
+        if (isShow[typeIndex])
+        {
+            StartCoroutine(Hidebtn());
+        }
+        else
+        {
+            StartCoroutine(PlayBtn());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while the buttons of the current type are out.
+    /// </summary>
+    public bool IsShow
+    {
+        get { return isShow[(int)currentType]; }
+    }
+
+    /// <summary>
     /// Shows the buttons one after another. Each one eases over about 0.1 seconds from ItemRoot's
     /// current position to a point 120 units right of the last endpoint: with ItemRoot at x 0, the
     /// first stops at 120 and the second at 240. BtnItemDic needs an entry for currentType, or the
@@ -108,6 +146,7 @@
             moveTime = 0;
         }
         Index[(int)currentType]++;
+        isShow[(int)currentType] = true;
         isClick[(int)currentType] = false;
         yield return 0;
     }
@@ -137,6 +176,7 @@
             moveTime = 0;
         }
         Index[(int)currentType]++;
+        isShow[(int)currentType] = false;
         isClick[(int)currentType] = false;
         yield return 0;
     }
@@ -155,7 +195,11 @@
                 // Each child takes the column equal to its order, so more than four children run
                 // past the table and throw.
                 BtnListItme[i].SetInfo(IconName[(int)currentType, i], IconText[(int)currentType, i], i, currentType);
-            }
+                curItem.Add(BtnListItme[i].gameObject);
+            }
+            AddData(curItem);
+            // The row counts as out when its first button is active.
+            isShow[(int)currentType] = curItem.Count > 0 && curItem[0].activeSelf;
         }       
     }
     /// <summary>
